Zoom does more work than it needs to every frame. An idle frame reads the scroll wheel axis twice. A frame with the right button held still computes and applies a zoom step that is thrown away at once. Each frame should do only the work its input needs, with the same behaviour.

Update runs every frame. It always calls ProcessMouseZoom first and checks the right mouse button afterwards. ProcessMouseZoom calls Input.GetAxis("Mouse ScrollWheel") in the if condition. When that value is not positive, it calls it a second time in the else-if. So the most common frame, with no scrolling at all, does two string-keyed axis lookups. When the right button is held during a scroll, the zoom step still runs: CalculatePosition builds a vector, transform.position is written and _axisPosition is adjusted. Then the reset branch writes transform.position and _axisPosition again. The first write is wasted, and each transform write also marks the transform and its children as changed.

My fix is to read the wheel value once into a local and test that local in both branches. I also move the right-button check to the front of Update and return early when it holds, so ProcessMouseZoom is skipped in that case. The existing comment already says the reset overrides any scroll in the same frame. Skipping the step is therefore exactly what the old ordering produced, only without the throwaway work. I could cache a direction vector for CalculatePosition instead. But that touches Awake and another field, and it only helps frames that actually scroll. The two spots I am changing cover every idle frame and every reset frame.

Take a start z of 10 and a speed of 5, with the wheel turning forward while the right button is held. Today the object goes to z 5 and _axisPosition becomes 5, then both are set back to 10 in the same frame. With the new order both are set to 10 directly, with one transform write. On a frame with no input, the axis is read once instead of twice. In both cases the object ends up in the same place.

The state at the end of every frame stays the same. The limit checks, the step direction and the reset values do not change. The comment in Update needs rewording because the check now comes first rather than after zooming. A test through the rig that adds Zoom to the assembling camera should confirm three things: holding the right button while scrolling leaves the camera at its initial position; releasing the button lets scrolling move it again; and scrolling with the button up still moves it by zoomingSpeed.

@@ -58,20 +58,23 @@
 
     private void Update()
     {
-        ProcessMouseZoom();
-        
-        // Checked after zooming, so holding the right button overrides any scroll in the same
-        // frame.
+        // Checked before zooming, so holding the right button overrides any scroll in the same
+        // frame without computing a zoom step that would be overwritten at once.
         if (Input.GetMouseButton(1))
         {
             transform.position = _initialPosition;
             _axisPosition = _initialAxisPosition;
+            return;
         }
+
+        ProcessMouseZoom();
     }
 
     private void ProcessMouseZoom()
     {
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+        var scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scroll > 0f)
         {
             // The limit is tested before the step, so the last step can pass it: start 10, speed 5
             // and an in-limit of -2 go 10, 5, 0, -5.
@@ -81,7 +84,7 @@
                 transform.position = position;
                 _axisPosition -= zoomingSpeed;
             }
-        } else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
+        } else if (scroll < 0f)
         {
             if (_axisPosition < _maxZoomOutPosition)
             {
